Resizing a swim lane border always holds the side opposite the dragged handle in place. To enlarge or tighten a lane evenly around its contents, a user has to drag one side, then the other, and match the distances by eye. Holding Control during a resize drag should apply the same change to the opposite side, so the border keeps its centre. The size limits and the designer's minimum border must still be respected, and Shift should go on controlling proportional resizing. Drags without Control must behave exactly as they do today.

DoResize works out one rectangle per drag event. It replaces the caller's min with the designer's ComputeMinSize, hands origRect, the pointer and the handle id to ComputeResize, and then grows the result with RectangleF.Union so that it covers ComputeMinBorder. Shift is the only modifier it reads, through view.LastInput, and all Shift does is switch off non-proportional reshaping. Nothing in the method can move the side opposite the handle, other than the union when the minimum border sticks out past it.

The need is an even change on both sides of a lane. Today that takes two drags, and nothing helps the user make them equal. A modifier key fits because the method already uses one in the same way. Reading view.LastInput.Control next to the existing Shift test keeps the choice local to the drag, and the two keys can be held together.

The alternative would be a property on the border that makes every resize centred. I decide against it for two reasons. The user wants this for one drag at a time, not as a permanent trait of a shape. The class is also marked Serializable, so a new stored field would become part of whatever is saved with a diagram. A key held during the drag needs no state at all.

The geometry is simple once ComputeResize has given a one-sided result. The width change is the resized width minus the original width, and the centred width is the original plus twice that change; height works the same way. Placing that size around the centre of origRect leaves the dragged edge where ComputeResize put it and moves the opposite edge by the same distance the other way. For a side handle one dimension presumably comes back unchanged, so its change is zero and it stays as it was. I therefore need no table of handle ids.

Limits need more care. If the designer's minimum went to ComputeResize untouched, the doubling afterwards could take the border below it. Clamping the doubled rectangle would work for free reshaping, but under Shift it could clamp one dimension and not the other and spoil the proportions. Instead I convert the limits beforehand: a one-sided drag may go only half of the way from the original size to the limit. With an original width of 200 and a minimum of 80, the one-sided limit is 140, and doubling the change of 60 lands exactly on 80. The same formula serves max.

The minimum border is the other trap. A plain union extends only the edges that fall short, so it can pull the rectangle off centre when the required area is not symmetrical. For a centred drag I take the larger of the two distances from the centre to the required edges, and use it as the half width unless the current half width is already greater. The vertical direction follows the same rule. The result always covers the minimum border and never drifts, at the price of leaving some spare room on the side that needs less.

A growing drag shows the basic difference. Take origRect (100,100,200,100) and handle 8, the bottom right corner, with the pointer at (340,220), and assume that ComputeResize puts the corner at the pointer and no limit applies. The present code arrives at (100,100,240,120). With Control held, the changes of 40 and 20 are doubled, which gives 280 by 140 around the centre (200,150), so the border becomes (60,80,280,140). The bottom right corner is still at (340,220), under the pointer.

A shrinking drag shows why the union has to change. Keep the same origRect, take a minimum size of 80 by 40 and a minimum border of (110,105,150,80), and move the pointer to (250,170). Today ComputeResize gives (100,100,150,70) and the union extends it to (100,100,160,85). With Control, the one-sided result doubles to (150,130,100,40). A plain union would turn that into (110,105,150,80), whose centre is (185,145). The symmetrical version gives (110,105,180,90), still centred on (200,150) and still covering everything required.

Growing to cover the minimum border happens after max has been applied, so a large required area can push the result past max. That is already true of the plain union, and I leave the precedence as it is: covering the designer's minimum matters more than the upper limit. In the centred case the overshoot can be somewhat larger, because both sides grow.

Control is read afresh on each call, and every result starts from origRect. Pressing or releasing the key in the middle of a drag therefore switches mode at the next drag event without accumulating error, provided origRect is the rectangle from the start of the drag, which it probably is. Whatever the key state is on the last event decides the committed bounds, exactly as with Shift. The step that applies the bounds live or draws the outline receives newRect as before, so both ways of showing the drag follow the centred rectangle.

When Control is not held, the limits go to ComputeResize unchanged, the mirroring is skipped and the same RectangleF.Union call runs, so the result is identical to the present one. SwimLaneDesigner creates the border with a parameterless constructor and carries it across in its copy code; neither is touched, because there is no new constructor and no new field. The new helpers are private and static, since they depend only on their arguments.

Tests should pin the two worked examples with and without Control. Beyond those, I want a centred drag that runs into the minimum size and stops exactly on it, a side handle that changes only one dimension, and a minimum border lying well off centre, where the result must both contain it and keep the original centre. A corner drag with Control and Shift together should keep the original proportions as long as the minimum border does not force extra growth. It also remains to be checked by hand that no tool in the view gives Control another meaning during a resize.

@@ -4,7 +4,8 @@
  * result is applied live or shown as an XOR outline that is only committed on Finish. Selection
  * handles sit 6 units outside the bounds: corner handles whenever resizing is allowed, side
  * handles only when reshaping is allowed too, and a resize marquee when the selection is a
- * DiagramSelection. Removing the handles also clears that marquee.
+ * DiagramSelection. Removing the handles also clears that marquee. Holding Control during a drag
+ * repeats the change on the opposite side, so that the border is resized about its centre.
  */
 using System.Drawing;
 using Northwoods.Go;
@@ -20,6 +21,10 @@
 		/// </summary>
 		private SwimLaneDesigner Designer { get { return Parent as SwimLaneDesigner; } }
 
+		/// <summary>
+		/// Resizes the border within the limits of its designer. Shift keeps the proportions and
+		/// Control keeps the centre; both are read on every drag event and can be combined.
+		/// </summary>
         public override void DoResize(GoView view, RectangleF origRect, PointF newPoint, int whichHandle, GoInputState evttype, SizeF min, SizeF max)
 		{
 			SwimLaneDesigner designer = Designer;
@@ -30,16 +35,30 @@
 			}
 			// The min passed in by the caller is replaced by the designer's own minimum.
 			min = designer.ComputeMinSize();
+			bool centred = view.LastInput.Control;
+			if (centred)
+			{
+				// ComputeResize moves only the dragged side, so it gets limits that still hold
+				// once the change has been repeated on the opposite side.
+				min = ComputeCentredLimit(origRect.Size, min);
+				max = ComputeCentredLimit(origRect.Size, max);
+			}
 			// The last argument allows non-proportional reshaping, and holding Shift turns it off
 			// for this drag.
 			RectangleF newRect = ComputeResize(origRect, newPoint, whichHandle, min, max, CanReshape() && view.CanReshapeObjects() && !view.LastInput.Shift);
+			if (centred)
+			{
+				newRect = MirrorResize(origRect, newRect);
+			}
 			RectangleF minRect = designer.ComputeMinBorder();
 			if (minRect != RectangleF.Empty)
 			{
                 // Union can only grow the rectangle: newRect (0,0,100,50) with minRect
                 // (0,0,120,40) gives (0,0,120,50), so the border never shrinks past the designer's
                 // minimum border.
-                newRect = RectangleF.Union(newRect, minRect);
+                // A centred drag grows both sides alike instead, because a plain union could move
+                // the centre.
+                newRect = centred ? UnionAboutCentre(newRect, minRect) : RectangleF.Union(newRect, minRect);
 			}
 			if (ResizesRealtime)
 			{
@@ -56,6 +75,44 @@
 					Bounds = newRect;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a limit on the final size into the limit for a drag that moves only one side.
+		/// </summary>
+		private static SizeF ComputeCentredLimit(SizeF origSize, SizeF limit)
+		{
+			// The opposite side repeats the change, so the dragged side may go only half of the
+			// way to the limit: a width of 200 with a minimum of 80 stops at 140.
+			return new SizeF((origSize.Width + limit.Width) / 2f, (origSize.Height + limit.Height) / 2f);
+		}
+
+		/// <summary>
+		/// Repeats the size change of a one-sided resize on the opposite side, which keeps the
+		/// centre of the original rectangle.
+		/// </summary>
+		private static RectangleF MirrorResize(RectangleF origRect, RectangleF resized)
+		{
+			float width = origRect.Width + 2f * (resized.Width - origRect.Width);
+			float height = origRect.Height + 2f * (resized.Height - origRect.Height);
+			float centreX = origRect.X + origRect.Width / 2f;
+			float centreY = origRect.Y + origRect.Height / 2f;
+			return new RectangleF(centreX - width / 2f, centreY - height / 2f, width, height);
+		}
+
+		/// <summary>
+		/// Grows a rectangle evenly about its centre until it covers the required rectangle.
+		/// </summary>
+		private static RectangleF UnionAboutCentre(RectangleF rect, RectangleF required)
+		{
+			float centreX = rect.X + rect.Width / 2f;
+			float centreY = rect.Y + rect.Height / 2f;
+			// The required edge farthest from the centre decides the growth on both sides.
+			float halfWidth = System.Math.Max(centreX - required.Left, required.Right - centreX);
+			float halfHeight = System.Math.Max(centreY - required.Top, required.Bottom - centreY);
+			halfWidth = System.Math.Max(halfWidth, rect.Width / 2f);
+			halfHeight = System.Math.Max(halfHeight, rect.Height / 2f);
+			return new RectangleF(centreX - halfWidth, centreY - halfHeight, 2f * halfWidth, 2f * halfHeight);
 		}
 
         public override void AddSelectionHandles(GoSelection sel, GoObject selectedObj)
